When an AutomationML IWLAN device is imported, only the first device item under its first element is ever considered. If that item carries no readable article, or no order article can be created for it, the import quietly gives up, and the device ends up without an order article, network interfaces or ports, even when an item right behind it would have worked.

The import should use the first item, in document order, that can actually be converted. A device still gets at most one order article this way, files whose first item converts must import exactly as today, and a device with no usable item should still import quietly.

The converter gathers the device items directly under the first element of the AML device and hands them all to CreateAndPlugDeviceItems. That method then takes FirstOrDefault and forgets the rest. Everything after that depends on this one item: its article is read through GetDeviceItemArticle, its Mlfb goes into CreateArticle, and its communication interfaces are what BuildNetworkInterfacesAndPorts receives. The list of items is therefore collected only for its head to be used.

The weakness is in how the early returns combine with that choice. A null article returns, and a null order article returns, and both leave the whole method rather than just the item in question. So a judgement about one item, that it is not convertible, becomes a judgement about the entire device. Nothing in the method tells the user, because the returns are silent by design; the result is simply a device with no article from this path and no interfaces or ports.

Take a device whose first element holds two items, A and B, where GetDeviceItemArticle gives null for A and a valid article for B. Under the present lines firstDeviceItem is A, artikle is null, and the method returns; B is never looked at. Under the new lines A yields false, the loop moves on to B, an order article is created from B's Mlfb, the equipment identifier is set from it, and B's interfaces are built onto it. The device arrives complete instead of empty.

Now take the ordinary case, where A itself has a readable article and CreateArticle succeeds, with B behind it also readable. Today A is converted and B is ignored. With the new lines A is tried first, returns true, and the loop stops there, so B is still ignored. The same calls happen with the same arguments in the same order, which matters because files that import well today must not start producing a different article or a second one.

I considered filtering up front, picking the first item whose article is not null and leaving the rest of the method alone. That would fix the example with A and B, but it handles only one of the two reasons an item can fail. An item can have a readable article and still get no order article back, probably because the product is unknown to the selection tool, and the filter would then stop at that item and lose the device again. Trying the full conversion per item treats both failures alike, and it avoids reading the article once to filter and again to use it.

I also considered converting every item that has an article. That is a different feature: an IWLAN device is treated here as one order article that owns the interfaces, and adding more would change results for files that already import correctly. Stopping at the first success keeps that model. For the same reason I leave the search inside the first element; the summary on AddRackWithItems states that boundary, and widening it would be a separate decision about what later elements mean.

The shape I want is a small private method that converts one item and answers whether it succeeded, with CreateAndPlugDeviceItems reduced to a loop over it. The existing early returns become false, and the end of the method becomes true. The explicit check for a missing first item disappears, because a loop over an empty sequence does nothing, which is exactly what the check achieved. The sequence is still typed as IEnumerable of IDeviceItem, so the signature of the existing method stays as it is.

One detail needs care: SetEquipmentIdentifierFromAccessory is called before the null check on tstOrderArticle, so it already receives null when creation fails. I keep that order, since moving the call would alter what happens for a failing item. The difference is that it may now run with null for one item and then with a real article for a later one. The present flow suggests null is harmless there, and the later call has the real article, but this still has to be checked in the base class, along with whether a failed CreateArticle leaves anything behind.

The interfaces must follow the chosen item. If the article came from B while the interfaces were still read from A, ports would hang on an article they do not belong to, so both reads use the same deviceItem parameter. Several comments also stop being true: the file header, the summary on AddRackWithItems and the remark above the interface lookup all speak of the first item only, the summary on CreateAndPlugDeviceItems says that any missing step ends the conversion, and each has to describe the search instead.

Tests should pin down four cases: a convertible first item with another convertible item behind it gives exactly one order article, from the first; an item without an article followed by a good one gives the second item's Mlfb and the second item's interfaces; an item whose order article cannot be created is likewise passed over; and a device where no item qualifies, or where there are none, finishes without an exception and without interfaces. The second and third cases are the ones that fail today, and the interface check in the second guards against mixing items.

@@ -1,7 +1,8 @@
 /*
- * Turns an AutomationML IWLAN device into a selection-tool device. Only the first device item
- * under the device's first element is converted into an order article that keeps the item's own
- * MLFB, and that item's communication interfaces become network interfaces and ports.
+ * Turns an AutomationML IWLAN device into a selection-tool device. The device items under the
+ * device's first element are tried in order, and the first one that can be converted becomes an
+ * order article that keeps the item's own MLFB. That item's communication interfaces become
+ * network interfaces and ports; all other items are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// With no element under the AML device nothing is added; the first element's direct device
-        /// items are gathered, but only the first of them is used.
+        /// items are gathered and tried in order, and only the first convertible one is used.
+        /// Further elements of the AML device are not searched.
         /// </summary>
         protected override void AddRackWithItems(Cyravex.Aml.Apc.V100.Interface.IDevice automationDevice, Cyravex.Business.SelectionTool.Model.Device tstDevice)
         {
@@ -57,37 +59,49 @@
         }
 
         /// <summary>
-        /// Any missing step, whether no item, no readable article or no created order article, ends
-        /// conversion quietly and leaves the device without interfaces.
+        /// Goes through the items in the given order and stops at the first one that can be
+        /// converted, so the device gets at most one order article. Without any convertible item
+        /// the conversion ends quietly and leaves the device without interfaces.
         /// </summary>
         private void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Cyravex.Business.SelectionTool.Model.Device device)
         {
-            var firstDeviceItem = deviceItems.FirstOrDefault();
+            foreach (var deviceItem in deviceItems)
+            {
+                if (TryCreateAndPlugDeviceItem(deviceItem, device))
+                {
+                    return;
+                }
+            }
+        }
 
-            if (firstDeviceItem == null)
-            {
-                return;
-            }
-
-            var artikle = TstStructureHelper.GetDeviceItemArticle(firstDeviceItem);
+        /// <summary>
+        /// Converts a single device item. An item without a readable article, or one for which no
+        /// order article can be created, is passed over and adds no interfaces to the device.
+        /// </summary>
+        /// <returns>True if the item was converted into an order article, otherwise false.</returns>
+        private bool TryCreateAndPlugDeviceItem(IDeviceItem deviceItem, Cyravex.Business.SelectionTool.Model.Device device)
+        {
+            var artikle = TstStructureHelper.GetDeviceItemArticle(deviceItem);
 
             if (null == artikle)
             {
-                return;
+                return false;
             }
 
-            var tstOrderArticle = CreateArticle(firstDeviceItem, artikle.Mlfb);
+            var tstOrderArticle = CreateArticle(deviceItem, artikle.Mlfb);
             SetEquipmentIdentifierFromAccessory(device, tstOrderArticle);
 
             if (null == tstOrderArticle)
             {
-                return;
+                return false;
             }
 
-            // Interfaces and ports come from the same first item and are attached to the order
-            // article just created.
-            var communicationInterfaces = TstStructureHelper.GetDeviceItemInterfaces(firstDeviceItem);
+            // Interfaces and ports come from the same item that supplied the article and are
+            // attached to the order article just created.
+            var communicationInterfaces = TstStructureHelper.GetDeviceItemInterfaces(deviceItem);
             BuildNetworkInterfacesAndPorts(device,communicationInterfaces, tstOrderArticle);
+
+            return true;
         }
     }
 }
